Asking DB_GetUDF_Values for the type UNDERLYING always returns null, whichever market is passed as the subtype, so a screen that picks the market separately gets no underlyings to offer. UNDERLYING with FX, EQ, IR, FI, IX, or CO (also COM) as the subtype, in any letter case, should return the same list as the matching UNDERLYING_ type. For EQ that means all active equities, with no settlement mode filter. WF, an unknown market or no market should still give null. The two ways of asking must not be able to drift apart, and every other lookup type must keep its present results.

The UNDERLYING branch of DB_GetUDF_Values looks complete at first sight: it has an inner switch with a case for WF, FX, EQ, IR, CO and FI, and all but WF build a query. The trouble is what that inner switch looks at. It switches on I_strType.ToUpper() again, and inside this branch that value can only be UNDERLYING. None of the inner labels is UNDERLYING, so none of them ever runs.

The consequence follows from the check after the outer switch. When the SQL builder is still empty, the method returns null instead of running a query. So UNDERLYING gives null for every subtype, and it does so quietly: there is no exception, only a missing list. A caller cannot tell this apart from asking for a type that does not exist.

The market has to come from I_strSubType, since it is the only other string the method receives. The service class hands type, subtype and entity id straight through to this method, so nothing on that path has to change for a market to arrive. Whether a given screen already sends its market as the subtype still has to be checked, but a caller that sends something else gets null today and keeps getting null.

The tempting repair is to change the expression in the inner switch and stop there. That is wrong for equities. The inner EQ case also uses I_strSubType, as a filter on SettlementMode. Once the subtype carries the market, a request for UNDERLYING with EQ would ask for equities whose SettlementMode equals EQ, which is probably no rows at all. The null would turn into an empty table, which is hardly better. Market and settlement mode are two different things and need two separate arguments.

The second weakness is the duplication. The inner cases repeat the queries of UNDERLYING_COM, UNDERLYING_FI, UNDERLYING_IR, UNDERLYING_EQ and UNDERLYING_FX almost word for word. They have already drifted: the CURRENCY PAIR branch carries an extra AssetOrder='Standard' condition that the inner FX case lacks. Reviving the inner copies as they stand would give two FX lists that could differ on a case-sensitive collation. I therefore want one definition per market, reached from both the dedicated types and UNDERLYING.

I put those definitions in a private method, AppendUnderlyingListSQL, which takes a market code, an optional settlement mode and the parameter list. It writes to the shared SQL field, as the branches do now. The dedicated branches call it with a fixed market, SHARE and UNDERLYING_EQ also pass I_strSubType as the settlement mode, and UNDERLYING passes the upper-cased subtype as the market with no settlement mode. A second small method, AppendDefinitionSelectSQL, holds the select from the definition database, because only the table name differs between AssetDef and CrossDef.

An alternative is to rewrite the type at the top of the method, turning UNDERLYING plus FX into UNDERLYING_FX before the outer switch. It is shorter, but it has to clear the subtype for equities as a side effect and relies on gluing strings together to reach a label. Passing market and settlement mode as named arguments makes the distinction plain at each call, and that distinction is exactly what the present equity case confuses.

Take UNDERLYING with the subtype EQ. Under the present lines the inner switch compares UNDERLYING with its labels, finds nothing, the builder stays empty and the result is null. Under the new lines the market is EQ, the settlement mode is null, and the text selects Code and ID from AssetDef where TypeAsset is EQ and ActivationFlag is 1, ordered by code. The parameter list stays empty, so the result is the same as SHARE with no subtype.

Now take UNDERLYING with ir in lower case. Today that is null as well. With the change the subtype is upper-cased to IR and the query lists active assets whose TypeAsset is FX. That may look odd for a market called IR, but it is what UNDERLYING_IR does today and what the dead inner IR case intends too. The interest-rate indexes sit under the separate code IX, which I also accept because UNDERLYING_IX exists as a dedicated type.

Commodities have a naming wrinkle. The inner switch calls the market CO, while the dedicated type ends in COM. I accept both for the same list, so that a caller who takes the suffix from the dedicated type is not met with null. The cost is one more label, and nobody who uses CO is affected.

Some inputs should keep giving null. WF has a case today that does nothing, and I keep it as a market with no list, with a comment, so that it does not look forgotten. An unknown code falls through in the same way. A null subtype is turned into an empty string before it is upper-cased; otherwise UNDERLYING with no market, which returns null today, would begin to throw.

The dedicated types must keep their results. Their conditions move over with the same text, including the doubled AssetOrder test for currency pairs, which I leave alone because dropping it could widen the list on some collations. One spot of text does differ: the CrossDef name is now followed by a space before the lock hint, as the AssetDef name already is. Extra white space there does not alter the query. For SHARE with a subtype such as CASH, the text still ends with the SettlementMode condition and the order clause, with @SubType bound to CASH.

Several comments need care. The file header says that each method creates an accessor and clears the shared fields, which is not true of the new private methods: they only write into the builder of their caller and rely on its oConn for the settlement parameter. The summary of DB_GetUDF_Values has to explain the double role of the subtype, and the remark about the empty builder has to cover a market without a list as well as an unmatched type.

A test should pin the pairs: for each of FX, EQ, IR, FI and IX, UNDERLYING with that subtype returns the same rows as the dedicated type with no subtype, and CO and COM both match UNDERLYING_COM. It should include a lower-case market, and check that WF, an unknown code, an empty string and null all return null. The case I care about most is equities: UNDERLYING with EQ must return the full active list, while UNDERLYING_EQ with a settlement mode must still be narrowed by it.

@@ -3,8 +3,10 @@
  * verification flags by building SQL text or stored procedure calls against database accessors.
  * The methods share the class fields oConn (the accessor) and SQL (the query builder): each one
  * creates an accessor when oConn is null and clears both fields in its finally block, so every
- * call starts with a fresh accessor. DB_GetNextValue is the exception: it uses oConn if already
- * set, otherwise a local accessor, and leaves oConn untouched. Most methods turn failures into a
+ * call starts with a fresh accessor. There are two exceptions. DB_GetNextValue uses oConn if
+ * already set, otherwise a local accessor, and leaves oConn untouched. The private Append...SQL
+ * methods only add text to the SQL builder of the method that calls them; they rely on that
+ * method's oConn and neither open nor clear anything. Most methods turn failures into a
  * Database_Transaction_Response value rather than throwing; DB_GetNextValue and DB_GetUDF_Values
  * rethrow instead.
  */
@@ -326,9 +328,12 @@
 
         /// <summary>
         /// Returns a lookup list for the given type, chosen case-insensitively, with most branches
-        /// giving Code and ID columns in code order. I_strSubType narrows some lists, entity_id
-        /// narrows the frequency list, and a type that matches no branch leaves SQL empty, so null
-        /// is returned. Errors are rethrown to the caller.
+        /// giving Code and ID columns in code order. I_strSubType narrows some lists, and entity_id
+        /// narrows the frequency list. For the type UNDERLYING, I_strSubType is the market instead
+        /// (FX, EQ, IR, FI, IX, CO or COM, in any letter case), and the list is the same as that of
+        /// the matching UNDERLYING_ type without a subtype. A type that matches no branch, or a
+        /// market that has no list, leaves SQL empty, so null is returned. Errors are rethrown to
+        /// the caller.
         /// </summary>
         internal DataTable DB_GetUDF_Values(string I_strType, string I_strSubType, int entity_id)
         {
@@ -350,52 +355,32 @@
                     // market types both contain IR.
                     case "INDEX":
                     case "UNDERLYING_IX":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where TypeAsset like  '%IR%'");
-                        SQL.AppendLine(" AND TypeMarket like '%IR%' and ActivationFlag = 1 order by code");
+                        AppendUnderlyingListSQL("IX", null, prs);
                         break;
                     #endregion
                     #region Commodity
                     // Commodities need an exact CO match on both asset and market type.
                     case "UNDERLYING_COM":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where TypeAsset='CO' ");
-                        SQL.AppendLine(" AND TypeMarket ='CO' and ActivationFlag = 1 order by code");
+                        AppendUnderlyingListSQL("CO", null, prs);
                         break;
                     #endregion
                     #region Fixed Income
                     case "UNDERLYING_FI":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where TypeAsset like  '%FI%'");
-                        SQL.AppendLine(" AND TypeMarket like '%FI%' and ActivationFlag = 1 order by code");
+                        AppendUnderlyingListSQL("FI", null, prs);
                         break;
                     #endregion
                     #region Currency
                     // Both names return the active FX assets from AssetDef.
                     case "CURRENCY":
                     case "UNDERLYING_IR":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where TypeAsset = 'FX' and ActivationFlag = 1 order by code ");
+                        AppendUnderlyingListSQL("IR", null, prs);
                         break;
                     #endregion
                     #region SHARE
                     case "SHARE":
                     case "UNDERLYING_EQ":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where TypeAsset = 'EQ' and ActivationFlag = 1 ");
-                        // A subtype, when given, further limits equities to that SettlementMode;
-                        // with a null or empty subtype all active equities are listed.
-                        if (!string.IsNullOrEmpty(I_strSubType))
-                        {
-                            SQL.AppendLine("and SettlementMode=@SubType");
-                            prs.Add(oConn.GetINParameter("@SubType", I_strSubType, DbType.String));
-                        }
-                        SQL.AppendLine(" order by code");
+                        // Here the subtype is the SettlementMode to limit the equities to.
+                        AppendUnderlyingListSQL("EQ", I_strSubType, prs);
                         break;
                     #endregion
 
@@ -404,15 +389,7 @@
                     // pairs are listed.
                     case "UNDERLYING_FX":
                     case "CURRENCY PAIR":
-                        SQL.AppendLine(" Select Code, ID from ")
-                            .Append(PELRORIO_DBN.Instance().DefinitionDBName)
-                            .Append("..CrossDef")
-                            .AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" Where Upper(AssetOrder) = 'STANDARD'");
-                        SQL.AppendLine(" And ActivationFlag = '1'");
-                        SQL.AppendLine(" And TypeAsset = 'FX'");
-                        SQL.AppendLine(" And AssetOrder='Standard'");
-                        SQL.AppendLine(" And TypeMarket = 'FX' and ActivationFlag = 1 order by code");
+                        AppendUnderlyingListSQL("FX", null, prs);
                         break;
                     #endregion
                     #region EXCHANGE
@@ -476,63 +453,11 @@
                         break;
                     #endregion
                     #region UNDERLYING
+                    // Here the subtype is the market, not a SettlementMode, so equities are listed
+                    // without that filter. A null subtype becomes an empty market, which has no
+                    // list. Example: "UNDERLYING" with "fx" gives the "UNDERLYING_FX" list.
                     case "UNDERLYING":
-                        switch (I_strType.ToUpper())
-                        {
-                            #region WF
-                            case "WF":
-
-                                break;
-                            #endregion
-                            #region FX
-                            case "FX":
-                                SQL.AppendLine(" Select Code, ID from ")
-                                    .Append(PELRORIO_DBN.Instance().DefinitionDBName)
-                                    .Append("..CrossDef ")
-                                    .AppendLine(DB_Com_Methods.WNLC());
-                                SQL.AppendLine(" Where Upper(AssetOrder) = 'STANDARD'");
-                                SQL.AppendLine(" And ActivationFlag = '1'");
-                                SQL.AppendLine(" And TypeAsset = 'FX'");
-                                SQL.AppendLine(" And TypeMarket = 'FX' and ActivationFlag = 1 order by code");
-                                break;
-                            #endregion
-                            #region EQ
-                            case "EQ":
-                                SQL.AppendLine(" Select Code, ID from ")
-                                    .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                                SQL.AppendLine(" Where TypeAsset = 'EQ' and ActivationFlag = 1 ");
-                                if (!string.IsNullOrEmpty(I_strSubType))
-                                {
-                                    SQL.AppendLine("and SettlementMode=@SubType");
-                                    prs.Add(oConn.GetINParameter("@SubType", I_strSubType, DbType.String));
-                                }
-                                SQL.AppendLine(" order by code");
-                                break;
-                            #endregion
-                            #region IR
-                            case "IR":
-                                SQL.AppendLine(" Select Code, ID from ")
-                                    .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                                SQL.AppendLine(" Where TypeAsset = 'FX' and ActivationFlag = 1 order by code ");
-                                break;
-                            #endregion
-                            #region CO
-                            case "CO":
-                                SQL.AppendLine(" Select Code, ID from ")
-                                    .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                                SQL.AppendLine(" Where TypeAsset='CO' ");
-                                SQL.AppendLine(" AND TypeMarket ='CO' and ActivationFlag = 1 order by code");
-                                break;
-                            #endregion
-                            #region FI
-                            case "FI":
-                                SQL.AppendLine(" Select Code, ID from ")
-                                    .Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..AssetDef ").AppendLine(DB_Com_Methods.WNLC());
-                                SQL.AppendLine(" Where TypeAsset like  '%FI%'");
-                                SQL.AppendLine(" AND TypeMarket like '%FI%' and ActivationFlag = 1 order by code");
-                                break;
-                            #endregion
-                        }
+                        AppendUnderlyingListSQL((I_strSubType ?? "").ToUpper(), null, prs);
                         break;
                     #endregion
                     #region OPTION STRATEGY
@@ -550,8 +475,8 @@
                         break;
                         #endregion
                 }
-                // An empty builder means no branch matched the type, and null is returned instead
-                // of running a query.
+                // An empty builder means that no branch matched the type, or that the market given
+                // with UNDERLYING has no list, and null is returned instead of running a query.
                 if (SQL.ToString() == "")
                 {
                     return null;
@@ -568,6 +493,90 @@
                 SQL = null;
                 oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Adds to SQL the query that lists the active underlyings of one market, as Code and ID in
+        /// code order. I_strMarket is an upper-case market code; a code without a list adds nothing.
+        /// I_strSettlementMode is used for equities only, and its parameter is added to prs.
+        /// </summary>
+        private void AppendUnderlyingListSQL(string I_strMarket, string I_strSettlementMode, List<IDbDataParameter> prs)
+        {
+            switch (I_strMarket)
+            {
+                #region WF
+                // WF is a known market, but it has no list of underlyings.
+                case "WF":
+                    break;
+                #endregion
+                #region IX
+                case "IX":
+                    AppendDefinitionSelectSQL("AssetDef");
+                    SQL.AppendLine(" Where TypeAsset like  '%IR%'");
+                    SQL.AppendLine(" AND TypeMarket like '%IR%' and ActivationFlag = 1 order by code");
+                    break;
+                #endregion
+                #region CO
+                // Both spellings are accepted, because the dedicated type is UNDERLYING_COM while
+                // the tables use CO.
+                case "CO":
+                case "COM":
+                    AppendDefinitionSelectSQL("AssetDef");
+                    SQL.AppendLine(" Where TypeAsset='CO' ");
+                    SQL.AppendLine(" AND TypeMarket ='CO' and ActivationFlag = 1 order by code");
+                    break;
+                #endregion
+                #region FI
+                case "FI":
+                    AppendDefinitionSelectSQL("AssetDef");
+                    SQL.AppendLine(" Where TypeAsset like  '%FI%'");
+                    SQL.AppendLine(" AND TypeMarket like '%FI%' and ActivationFlag = 1 order by code");
+                    break;
+                #endregion
+                #region IR
+                // The underlyings of IR are the currencies; the rate indexes are listed under IX.
+                case "IR":
+                    AppendDefinitionSelectSQL("AssetDef");
+                    SQL.AppendLine(" Where TypeAsset = 'FX' and ActivationFlag = 1 order by code ");
+                    break;
+                #endregion
+                #region EQ
+                case "EQ":
+                    AppendDefinitionSelectSQL("AssetDef");
+                    SQL.AppendLine(" Where TypeAsset = 'EQ' and ActivationFlag = 1 ");
+                    // A settlement mode, when given, further limits the equities; with a null or
+                    // empty one all active equities are listed.
+                    if (!string.IsNullOrEmpty(I_strSettlementMode))
+                    {
+                        SQL.AppendLine("and SettlementMode=@SubType");
+                        prs.Add(oConn.GetINParameter("@SubType", I_strSettlementMode, DbType.String));
+                    }
+                    SQL.AppendLine(" order by code");
+                    break;
+                #endregion
+                #region FX
+                case "FX":
+                    AppendDefinitionSelectSQL("CrossDef");
+                    SQL.AppendLine(" Where Upper(AssetOrder) = 'STANDARD'");
+                    SQL.AppendLine(" And ActivationFlag = '1'");
+                    SQL.AppendLine(" And TypeAsset = 'FX'");
+                    SQL.AppendLine(" And AssetOrder='Standard'");
+                    SQL.AppendLine(" And TypeMarket = 'FX' and ActivationFlag = 1 order by code");
+                    break;
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Adds to SQL the start of a Code and ID query on a table of the definition database, up
+        /// to and including the lock hint; the caller adds the conditions and the order.
+        /// </summary>
+        private void AppendDefinitionSelectSQL(string I_strTable)
+        {
+            SQL.AppendLine(" Select Code, ID from ")
+                .Append(PELRORIO_DBN.Instance().DefinitionDBName)
+                .Append(".." + I_strTable + " ")
+                .AppendLine(DB_Com_Methods.WNLC());
         }
 
         /// <summary>
